When an operation node shows its value editor, a filter value set from code can be lost. If a numeric condition holds an int or a decimal, the number box ignores it, and whatever the box was showing replaces the filter's value. A char condition is blanked in the same way. Assigning an int while the number box is visible throws, and assigning text to a visible date or boolean editor leaves it blank. Every numeric type, char and text should reach the matching editor, and text should be read identically on both paths. New conditions without a value must start as they do today.

The node moves a filter value into an editor in two situations. `ShowEditor` does it when an editor is chosen for the property type, and `Model_ValueChanged` does it when the model's `Value` changes while an editor is already visible. Each has its own idea of which runtime types are acceptable, and the two sets do not agree.

In `ShowEditor`, the numeric case covers every numeric `TypeCode` from `SByte` to `Decimal`, but it then accepts only a boxed `double` or a `string`. Any other value falls through both tests and leaves `_numericEditor.Value` untouched. The next statement is `model.Value = _numericEditor.Value`, so the number that happens to be in the box replaces the filter's own value. The user sees no error, only a condition that has changed its meaning.

As a concrete case, take a condition whose `Value` is the int 42, while the numeric box shows 7. Under the present lines neither type test matches, the box stays at 7, and the model ends up holding 7.0. Under the new lines the int converts to 42.0, the box shows 42, and the model holds 42.0. The same applies to a decimal 19.5m or a long.

`Model_ValueChanged` fails differently. It handles null and otherwise performs `(double)value`, which is an unboxing cast. Unboxing an int or a decimal as `double` throws `InvalidCastException`, even though an ordinary numeric conversion between those types exists. With 15m assigned while the number box is visible, the present code throws, whereas the new code shows 15 and leaves the decimal in the model, because that method only updates the editor.

These inputs are plausible. Combination nodes build an `OperationFilterNode` directly around an existing filter model, so the value is not necessarily something this node's editors produced. An application that writes a condition on an integer column will probably use an int literal, and nothing in these lines tells it that only `double` survives.

Text has a related mismatch. `ShowEditor` parses strings for the number, date and boolean editors, but `Model_ValueChanged` uses `as DateTime?` and `as bool?`, which give null for a string. The text "2024-01-05" therefore fills the picker when the editor is first shown, but blanks it when assigned later. With one reading for both paths, the picker shows 5 January 2024 either way, provided the current culture parses that text.

I want one conversion per editor type, used by both methods, rather than another `else if` in each place. Adding `value is int` and its siblings to the numeric case would be long, and the same list would be needed again in `Model_ValueChanged`. Three small static methods that return a nullable result keep the accepted types in one place and can be read without knowing anything about the controls.

The nullable result matters because the two callers treat an unusable value differently. In `ShowEditor`, a null value today leaves the editor as it is, and its content becomes the starting value of the condition. I keep that by falling back to the editor's current value with `??`. In `Model_ValueChanged`, null means an empty number box, so there the fallback is `double.NaN`. A date or boolean that converts to null goes straight to `SelectedDate` or `IsChecked`, which are already nullable.

For numbers I switch on `Convert.GetTypeCode(value)` and call `Convert.ToDouble` only for the numeric type codes. Calling `Convert.ToDouble` on everything would be shorter, but it turns `true` into 1 and throws for a `DateTime`. A leftover boolean after the property switches to a numeric one should not become a number, and an exception is no better than the cast I am replacing. `Convert.GetTypeCode` also accepts null and returns `TypeCode.Empty`, so null lands in the default case with no separate test.

Parse failures keep the results that `ShowEditor` uses now: NaN for numbers, `DateTime.MinValue` for dates and false for booleans. For a value assigned to a visible editor this is a noticeable change. Unparsable text currently clears the date picker and leaves the checkbox indeterminate, and it will now show the minimum date and an unchecked box. I accept that because the same text already gives those results when the editor is first shown, and one rule is the purpose of the work. Parsing still uses the current culture.

The text editor has a smaller version of the problem. `ShowEditor` accepts only a `string` there and writes an empty string back for anything else, so the char 'A' is wiped. Converting a char to its text fixes that, and the model then holds "A". I do not call `ToString` on every value, because switching from a number to a text property would then carry the old number into the text box, whereas today that box starts empty. An `object[]` left over from `IsOneOf` must also keep giving empty text rather than a type name.

The write-back statements after each editor stay as they are. They normalise the model to the editor's type, so an int becomes a double once `ShowEditor` has run. This leaves one limit: a long or decimal with more digits than a double can hold is rounded. That follows from the editor's own value type, and solving it would mean changing what the model stores, so I leave it alone. The multi-selection editor deals in arrays rather than single values and needs none of this.

A test should start with the numeric case, with an int, a long and a decimal in the model before the editor is shown, and expect the equivalent double in both the box and the model. A second group should assign the same types while the box is visible and expect no exception. Null should be checked on both paths, because it keeps the current number in one and gives NaN in the other.

The remaining cases are text and char. Parsable and unparsable strings should give the same editor state whether they are present at first or assigned later, for numbers, dates and booleans. The char 'A' should appear as "A", and a double left from a numeric property should still give an empty text box. The conversions are private, so these checks probably have to go through a node with its template applied, which needs an STA thread in WPF.

@@ -321,32 +321,24 @@
 		{
 			// The visible editor decides how Value is read, so ShowEditor must have run for the
 			// current property type first.
+			object value = (this.Model as OperationFilterNodeModel).Value;
 			if (_numericEditor.Visibility == Visibility.Visible)
 			{
-				object value = (this.Model as OperationFilterNodeModel).Value;
-				if (value == null)
-				{
-					// A null value is shown as NaN, which the numeric box treats as empty.
-					_numericEditor.Value = double.NaN;
-				}
-				else
-				{
-					// Numeric values are held as double, because ShowEditor and
-					// NumericValue_ValueChanged only ever store the editor's double.
-					_numericEditor.Value = (double)value;
-				}
+				// Null, or a value that is neither a number nor text, is shown as NaN, which the
+				// numeric box treats as empty.
+				_numericEditor.Value = ConvertToNumber(value) ?? double.NaN;
 			}
 			else if (_dateEditor.Visibility == Visibility.Visible)
 			{
-				_dateEditor.SelectedDate = (this.Model as OperationFilterNodeModel).Value as DateTime?;
+				_dateEditor.SelectedDate = ConvertToDate(value);
 			}
 			else if (_booleanEditor.Visibility == Visibility.Visible)
 			{
-				_booleanEditor.IsChecked = (this.Model as OperationFilterNodeModel).Value as bool?;
+				_booleanEditor.IsChecked = ConvertToBoolean(value);
 			}
 			else if (_textEditor.Visibility == Visibility.Visible)
 			{
-				_textEditor.Text = (this.Model as OperationFilterNodeModel).Value?.ToString();
+				_textEditor.Text = value?.ToString();
 			}
 			else if (_multiEditor.Visibility == Visibility.Visible)
 			{
@@ -503,46 +495,16 @@
 				case TypeCode.Double:
 				case TypeCode.Decimal:
 					_numericEditor.Visibility = Visibility.Visible;
-					// A string value, for example from a deserialized expression, is parsed with
-					// the current culture; "42" becomes 42.0 and unparsable text becomes NaN.
-					if (value is double)
-					{
-						Double convertedValue = (Double)value ;
-                        _numericEditor.Value = convertedValue;
-					}
-					else if (value is string)
-					{
-						var val = (value as string);
-						double result;
-						if (!Double.TryParse(val, out result))
-						{
-							result = Double.NaN;  
-						}
-						_numericEditor.Value = result;
-					}
+					// A value with no numeric reading, such as the null of a new condition, leaves
+					// the editor at the number it already shows.
+					_numericEditor.Value = ConvertToNumber(value) ?? _numericEditor.Value;
 					// Written back so the model always holds the editor's double, whatever type it
 					// held before.
 					model.Value = _numericEditor.Value;
 					break;
 				case TypeCode.DateTime:
 					_dateEditor.Visibility = Visibility.Visible;
-					if (value is DateTime)
-					{
-						DateTime convertedValue = (DateTime)value;
-                        _dateEditor.SelectedDate = convertedValue;
-					}
-					else if (value is string)
-					{
-						var val = (value as string);
-						DateTime result;
-						if (!DateTime.TryParse(val, out result))
-						{
-							// Unparsable date text falls back to DateTime.MinValue rather than
-							// leaving the picker empty.
-							result = DateTime.MinValue;  
-						}
-						_dateEditor.SelectedDate = result;
-					}
+					_dateEditor.SelectedDate = ConvertToDate(value) ?? _dateEditor.SelectedDate;
 					// The model then holds a DateTime? taken from the picker.
 					model.Value = _dateEditor.SelectedDate;
 					break;
@@ -571,21 +533,7 @@
 					else
 					{
 						_booleanEditor.Visibility = Visibility.Visible;
-						if (value is bool)
-						{
-							bool convertedValue = (bool)value;
-							_booleanEditor.IsChecked = convertedValue;
-						}
-						else if (value is string)
-						{
-							var val = (value as string);
-							bool result;
-							if (!bool.TryParse(val, out result))
-							{
-								result = false;  
-							}
-							_booleanEditor.IsChecked = result;
-						}
+						_booleanEditor.IsChecked = ConvertToBoolean(value) ?? _booleanEditor.IsChecked;
 						// The model then holds a bool? from the checkbox; an unparsable string
 						// becomes false.
 						model.Value = _booleanEditor.IsChecked;
@@ -618,13 +566,75 @@
 						_multiEditor.SelectedItems.Clear();
 
 						_textEditor.Visibility = Visibility.Visible;
-						// Non-string values show as empty text. The model then receives that text,
-						// so Value is always a string in this branch.
-						_textEditor.Text = value is string ? (string)value : string.Empty;
+						// A char is shown as its text. Other non-string values, such as a number left
+						// from another property, show as empty text. The model then receives that
+						// text, so Value is always a string in this branch.
+						_textEditor.Text = value is string || value is char ? value.ToString() : string.Empty;
 						model.Value = _textEditor.Text;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Converts a filter value to the number shown by the numeric editor.
+		/// </summary>
+		/// <param name="value">The filter value.</param>
+		/// <returns>The number, NaN for unparsable text, or null if the value is neither a number nor text.</returns>
+		private static double? ConvertToNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				case TypeCode.String:
+					// Text, for example from a deserialized expression, is parsed with the
+					// current culture.
+					double result;
+					return double.TryParse(value as string, out result) ? result : double.NaN;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a filter value to the date shown by the date editor.
+		/// </summary>
+		/// <param name="value">The filter value.</param>
+		/// <returns>The date, DateTime.MinValue for unparsable text, or null if the value is neither a date nor text.</returns>
+		private static DateTime? ConvertToDate(object value)
+		{
+			if (value is string)
+			{
+				DateTime result;
+				return DateTime.TryParse((string)value, out result) ? result : DateTime.MinValue;
+			}
+			return value as DateTime?;
+		}
+
+		/// <summary>
+		/// Converts a filter value to the state shown by the boolean editor.
+		/// </summary>
+		/// <param name="value">The filter value.</param>
+		/// <returns>The state, false for unparsable text, or null if the value is neither a bool nor text.</returns>
+		private static bool? ConvertToBoolean(object value)
+		{
+			if (value is string)
+			{
+				bool result;
+				return bool.TryParse((string)value, out result) && result;
+			}
+			return value as bool?;
 		}
 
 		/// <summary>
